Clouds that fall behind the camera are put back at the far edge of view with the same sideways position, height and rotation, so the player sees the same sky go by again and again. They also pop in at full size, and clouds that fall behind in the same update all land at one depth and stay bunched from then on.

Returning clouds should look like new ones: freshly placed and turned, still spaced along the flight path even after a long step, and growing smoothly to full size as they enter. Keep reusing the existing cloud objects, and leave the starting layout's positions as they are.

The controller keeps a fixed set of clouds and reuses them. Each cloud gets a random x, a random y and a random yaw when it is spawned, and its spawn position is recorded in spawnPositions. From then on every update rebuilds the cloud's position from that record: x is the recorded x, y is the recorded y plus the camera height, and only z moves.

When z drops below clippingZBounds, the present code sets it to viewZBounds and nothing else. That single assignment causes all three faults. The record is never refreshed, so the cloud returns in the same column at the same height, and its rotation is not touched in the loop either. With a viewing distance of 100 there are 34 clouds, so the player flies past the same 34 placements in a cycle.

The second fault is in depth. Assigning viewZBounds discards how far past the threshold each cloud was. Say the camera is at z 1000 and the viewing distance is 100, so the far edge is 1100 and the clipping bound is 995. Two clouds, 3 units apart, reach 994.9 and 991.9 in one long update. Both are set to 1100. Since every cloud then receives the same zTranslation, nothing ever separates them again: they travel as a pair, fall behind together and are put back together.

A bigger step makes this much worse. If the camera jumps from 1000 to 1500, the bound becomes 1495 and every cloud that was around the old position is now behind it. All of them are assigned 1600, so the whole sky collapses into one wall at a single depth, and the spacing of 3 used at spawn is lost for good.

The third fault is the pop. The loop writes Vector3.one to localScale on every update, so a cloud placed at the far edge is at full size in the first frame it is there. The scale has to be written by this loop in any case, which makes it the right place to vary the size.

For depth I treat the range from the clipping bound to the far edge as a loop. Its length is the viewing distance plus the clipping offset, so 105 in the example. A cloud that falls behind moves forward by whole multiples of that length instead of being assigned a fixed z. The overshoot is carried along: 994.9 becomes 1099.9 and 991.9 becomes 1096.9, still 3 apart.

The number of loops is the ceiling of the shortfall divided by the length. After the jump to 1500, a cloud at 1001 is 494 short, which needs five loops and gives 1526, and its neighbour at 1004 goes to 1529. Adding only one loop would leave both behind the camera for several more updates, so the ceiling matters. A cloud whose shortfall is an exact multiple lands on the clipping bound itself, which is not below it, so it is valid and simply wraps again soon.

I consider placing each returning cloud one spacing beyond the currently farthest one. That would need a scan or a tracked value and would depend on the order in which clouds are processed. The loop length is a constant known at initialization, and each cloud can be wrapped without looking at the others. With 34 clouds at spacing 3 in a loop of 105, one gap is 6 rather than 3. The present code has that seam as well, because the last cloud spawns at 99 and the far edge is at 100, so I leave it.

For the look, a wrapped cloud draws a new x and height and a new yaw from the same ranges used at spawn. I move those draws into two small helpers so that the spawn loop and the wrap cannot drift apart. At spawn the order of the draws stays x, y, yaw and then prefab, so for a given random state the starting layout is the same as now. The model stays the same for each object, since swapping it would mean creating objects, which this design avoids.

The record itself has to change meaning. A spawn position whose z is never read and whose x and y are rewritten later is misleading, so I replace the Vector3 list with a Vector2 list holding the world x and the height above the camera. It stays aligned by index with clouds. In the loop, the offset must be read after a wrap has refreshed it; read before, the cloud would spend one frame at its old place and then jump sideways.

For the size I make the scale a function of the distance left to the far edge, smoothed over 15 units, rather than a timer per cloud. It needs no extra state, and it is right whatever the frame rate. In the example the cloud at 1099.9 has a scale close to zero, the one at 1096.9 is at about 0.11, one that is 7.5 units inside the edge is at 0.5, and anything 15 or more units inside is at exactly one, as today.

This also touches the starting layout: positions are unchanged, but the clouds in the last 15 units begin smaller. I think that is right, because otherwise the first clouds would be at full size at distances where later ones are still growing. A cloud that somehow gets past the far edge has a negative distance, and SmoothStep clamps that to zero, so it is hidden until the camera comes closer.

Two things outside this logic are worth checking. Wrapping now draws from the shared Random during play, which shifts the sequence for any other code that relies on a fixed seed; probably none does. The mesh bounds enlargement applied at spawn probably shrinks along with the transform scale, so I would look at whether small clouds near the edge are culled early.

A test should pin the depth arithmetic first: two clouds that fall behind in one update keep their distance, and after a large camera jump every cloud is between the clipping bound and the far edge and they do not share one z. It should also check that a wrapped cloud's x and height above the camera stay within the spawn ranges and then hold still until the next wrap, that scale is one at 15 units inside the edge and zero at the edge, and that the number of cloud objects never changes. The comments that describe the old behaviour, including the summary at the top, have to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed set of clouds moving past the camera while the mission is in the gameplay state.
  * On the first such update it loads three cloud prefabs and spawns clouds along z from the camera
- * out to the viewing distance, recording each spawn position. Each later update moves clouds along
- * z and holds x at the spawn x and y at the spawn y plus the camera height. Any cloud that falls
- * behind the camera is moved to the far edge of view, so clouds are reused rather than created
- * again.
+ * out to the viewing distance, recording each cloud's x and height. Each later update moves clouds
+ * along z and holds x and y at the recorded values, with the camera height added to y. Any cloud
+ * that falls behind the camera is wrapped forward into view with a new x, height and yaw, so
+ * clouds are reused rather than created again. Clouds grow to full size as they come in from the
+ * far edge of view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
     // Spawn settings
     private float spawnHeight = 25;
     /// <summary>
-    /// Set to chunk viewing distance plus 20; clouds moved forward reappear this far ahead of the
-    /// camera.
+    /// Set to chunk viewing distance plus 20; the far edge of view lies this far ahead of the
+    /// camera, and clouds moved forward never land beyond it.
     /// </summary>
     private float viewingDistance;
     private float viewDistOffset = 20;
+    /// <summary>
+    /// Clouds grow from nothing to full size over this many units inside the far edge.
+    /// </summary>
+    private float growInDistance = 15;
     /// <summary>
     /// Clouds more than 5 units behind the camera's z are moved forward.
     /// </summary>
@@ -35,13 +40,20 @@
     /// 34.
     /// </summary>
     private int distanceBetweenClouds = 3;
+    /// <summary>
+    /// Length in z from the clipping bound to the far edge; clouds move forward by multiples of it.
+    /// </summary>
+    private float loopLength;
     
     // Cloud prefabs
     private GameObject[] cloudResources;
     
     // Containers and references
     private List<Transform> clouds = new List<Transform>();
-    private List<Vector3> spawnPositions = new List<Vector3>();
+    /// <summary>
+    /// For each cloud, its world x and its height above the camera.
+    /// </summary>
+    private List<Vector2> cloudOffsets = new List<Vector2>();
     private Transform cloudContainer;
     private Transform camTransform;
     private bool isInitialized;
@@ -53,6 +65,7 @@
     {
         missionController = GameplayAccesPoint.Instance.missionController;
         viewingDistance = GlobalGameplaySettings.Values.World.ChunkViewingDistance + viewDistOffset;
+        loopLength = viewingDistance + clippingDistOffset;
 
         GameObject container = new GameObject("CloudContainer");
         cloudContainer = container.transform;
@@ -78,6 +91,18 @@
         };
     }
 
+    private Vector2 PickCloudOffset()
+    {
+        return new Vector2(Random.Range(minXOffset, maxXOffset), 
+            Random.Range(spawnHeight + minYOffset, spawnHeight + maxYOffset));
+    }
+
+    private Vector3 PickCloudAngles()
+    {
+        // With integer arguments the upper bound is exclusive, so the yaw runs from -180 to 179.
+        return new Vector3(0, Random.Range(-180, 180), 0);
+    }
+
     private void GenerateInitialClouds()
     {
         float distance = 0;
@@ -85,12 +110,10 @@
     
         while (distance < maxDist)
         {
-            Vector3 spawnPos = new Vector3(Random.Range(minXOffset, maxXOffset), 
-                Random.Range(spawnHeight + minYOffset, spawnHeight + maxYOffset), 
-                camTransform.position.z + distance);
-            // With integer arguments the upper bound is exclusive, so the yaw runs from -180 to
-            // 179.
-            Vector3 spawnRot = new Vector3(0, Random.Range(-180, 180), 0);
+            Vector2 offset = PickCloudOffset();
+            // The camera height is added later, in UpdateGameTime.
+            Vector3 spawnPos = new Vector3(offset.x, offset.y, camTransform.position.z + distance);
+            Vector3 spawnRot = PickCloudAngles();
             GameObject prefab = cloudResources[Random.Range(0, cloudResources.Length)];
 
             GameObject cloudInstance = Instantiate(prefab, spawnPos, Quaternion.Euler(spawnRot)) as GameObject;
@@ -101,10 +124,35 @@
         
             clouds.Add(cloudInstance.transform);
             // Kept aligned by index with clouds; UpdateGameTime pairs the two lists by index.
-            spawnPositions.Add(cloudInstance.transform.position);
+            cloudOffsets.Add(offset);
         }
     }
     
+    /// <summary>
+    /// Gives a returning cloud a new x, height and yaw, so the same sky does not come round again.
+    /// </summary>
+    private void RearrangeCloud(int index)
+    {
+        cloudOffsets[index] = PickCloudOffset();
+        clouds[index].rotation = Quaternion.Euler(PickCloudAngles());
+    }
+
+    /// <summary>
+    /// Moves a z behind the clipping bound forward by as many whole loops as it takes to reach the
+    /// view. Whole loops keep the spacing between clouds that fall behind in the same update.
+    /// </summary>
+    private float WrapForward(float zPos, float clippingZBounds)
+    {
+        float loops = Mathf.Ceil((clippingZBounds - zPos) / loopLength);
+        return zPos + loops * loopLength;
+    }
+
+    private float GetGrowInScale(float distanceToFarEdge)
+    {
+        // SmoothStep clamps, so clouds further in than growInDistance stay at one.
+        return Mathf.SmoothStep(0, 1, distanceToFarEdge / growInDistance);
+    }
+
     public void UpdateGameTime(float globalGameTime, float deltaGameTime, float speedIndipendantGameTime)
     {
         // No movement and no initialization happen until the mission is in gameplay.
@@ -130,22 +178,22 @@
         for (int i = 0; i < clouds.Count; i++)
         {
             Transform cloudTransform = clouds[i];
-            Vector3 originalPosition = spawnPositions[i];
+            float cloudZpos = cloudTransform.position.z + zTranslation;
 
-            Vector3 finalPosition = new Vector3(
-                originalPosition.x, 
-                originalPosition.y + camTransform.position.y, 
-                cloudTransform.position.z + zTranslation);
-            
-            if (finalPosition.z < clippingZBounds)
+            if (cloudZpos < clippingZBounds)
             {
-                // Moved clouds keep their x and y and reappear at camera z plus viewingDistance.
-                finalPosition.z = viewZBounds;
+                cloudZpos = WrapForward(cloudZpos, clippingZBounds);
+                RearrangeCloud(i);
             }
 
-            cloudTransform.position = finalPosition;
-            // Scale is forced back to one on every update.
-            cloudTransform.localScale = Vector3.one;
+            // Read after the wrap above, which may have replaced the offset.
+            Vector2 offset = cloudOffsets[i];
+            cloudTransform.position = new Vector3(
+                offset.x, 
+                offset.y + camTransform.position.y, 
+                cloudZpos);
+            // Scale is set on every update and is one except near the far edge.
+            cloudTransform.localScale = Vector3.one * GetGrowInScale(viewZBounds - cloudZpos);
         }
     }
 }
